The one-line release-note preview comes out garbled for ordinary Markdown notes. A bullet that opens with bold text loses its opening asterisks but keeps the closing ones, a line starting with an option such as `--verbose` loses its dashes, and a line starting with an issue number such as `#142` is passed over as a heading. The length cap can also cut an emoji in half. A leading character should count as a heading or list marker only where whitespace or the line end follows it. Bold or italic opening a line should read as plain text. The 200-character limit stays.

The preview is built by trimming sets of characters, and that is the root of nearly everything wrong with it. The content branch calls `TrimStart('-', '*', '>', ' ')`, which eats any run of those characters whatever follows them. In Markdown a dash or asterisk is a list marker only when whitespace follows; otherwise it is the first character of the text, or the opening of emphasis. The heading branch has the same flaw: `StartsWith('#')` accepts any line that begins with a hash.

Take the line `- **Faster startup** for large folders`. Today the dash, the space and both opening asterisks go in one sweep, and the result is `Faster startup** for large folders`, with a stray closing pair. With the new rules the dash goes because a space follows it, and then the emphasis that opens the text is removed as a pair, which gives `Faster startup for large folders`. Similarly `- --verbose works again` gives `verbose works again` now and should give `--verbose works again`.

The heading side loses whole lines rather than characters. For notes made of `#142: crash on start fixed` followed by `- Smaller download`, the first line is stored as the fallback heading and the preview becomes `Smaller download`. If the issue line stands alone, the fallback shows it as `142: crash on start fixed`, without the hash. Requiring whitespace or the line end after the hashes makes that line content, and it is returned whole.

The heading text needs care too. `TrimStart('#', ' ')` on `## #142 Crash on start` walks past the space and takes the third hash as well, leaving `142 Crash on start`. I want to strip only the first run of hashes and then the surrounding whitespace. That alone would make an empty closed heading such as `## ##` yield `##`, where today it yields nothing, so a heading with only hashes and spaces left should still give an empty string. `WordCap` turns that into null, and `??=` then lets a later heading take the fallback place, as it does now.

For list and quote markers I prefer a small loop to a regular expression. It removes a leading `>` always, since a quote marker needs no space after it, and a dash or asterisk only when it is followed by whitespace or ends the line. Looping keeps nested prefixes such as `> - text` working. A horizontal rule such as `---` is not a marker under that test, so what is left must also be checked for being nothing but marker characters. That keeps `---` and `- -` skipped, as the comment in the loop promises.

Simply leaving the opening asterisks in place would be the smaller fix, but the preview would then show raw `**` where today the opening ones at least disappear. Removing every asterisk from the line goes too far the other way, because it would damage text such as `*.cs and *.fs files`. So I unwrap only the run that opens the line, and only when a run of the same length closes it. A closing run must not follow whitespace, which is why the second asterisk in that example does not match and the text stays intact. Emphasis later in a line is passed through raw today, and I leave that alone.

Matching the run length exactly matters for nesting. In `*mostly **safe** now*` the search for a single asterisk meets the inner double ones first, and neither may count as the closer. Looking at the characters on both sides of the candidate rules them out, so the final asterisk is the one that matches. The search is safe at the boundaries because text made only of markers has already become an empty string, so at least one character always follows the opening run.

The cap is a different cause with the same symptom. `s[..200]` counts UTF-16 units, so when unit 199 is the first half of a surrogate pair, the preview ends in a broken character. Stepping back to 199 units in that case drops the whole emoji. I considered cutting at the last space, given the name `WordCap`, but its summary promises a cap at 200 characters, and any existing test probably relies on that. Ordinary long lines keep their 200.

There is one visible consequence to accept. A heading written without a space, such as `##Changes`, is now ordinary content and appears as it stands. That follows from the whitespace rule and cannot be told apart from `#hotfix` or `#142` without guessing. In the same way `-- text` keeps its dashes. The signatures of `TryGetReleaseNoteLine` and `WordCap` do not move, so callers compile as before.

Tests should pin down the bold bullet, the option at the start of a bullet, the issue number as the first line and inside a heading, and the glob line that must stay whole. They should also hold on to what already works: rules and bare markers skipped, nested quote and list prefixes removed, and heading-only notes falling back to the first heading with text. For the cap, 199 letters followed by an emoji should give 199 letters, while 201 plain letters still give 200.

@@ -169,7 +169,8 @@
     /// <summary>
     /// A one-line preview of the update's release notes: the first plain content line,
     /// else the first heading line, capped via <see cref="WordCap"/>; null when the notes
-    /// have nothing usable.
+    /// have nothing usable. List and quote markers and emphasis that opens the line are removed;
+    /// other leading characters, such as those of "#142" or "--verbose", are kept.
     /// </summary>
     public static string? TryGetReleaseNoteLine(AvailableUpdate? update)
     {
@@ -195,16 +196,16 @@
                 continue;
             }
 
-            if (line.StartsWith('#'))
+            if (HeadingText(line) is { } title)
             {
                 // Only the first heading is kept, as a fallback for notes made only of headings.
-                firstPlainHeading ??= WordCap(line.TrimStart('#', ' ').Trim());
+                firstPlainHeading ??= WordCap(title);
                 continue;
             }
 
             // List and quote markers are stripped, so a line of bare markers such as "- -" is
             // skipped, not returned empty.
-            var content = line.TrimStart('-', '*', '>', ' ').Trim();
+            var content = UnwrapLeadingEmphasis(StripBlockMarkers(line));
             if (content.Length > 0)
             {
                 return WordCap(content);
@@ -212,6 +213,69 @@
         }
 
         return firstPlainHeading;
+    }
+
+    /// <summary>
+    /// The text of a heading line, empty when it has none; null when the line is not a heading,
+    /// such as "#142 fixed", where no whitespace follows the hashes.
+    /// </summary>
+    private static string? HeadingText(string line)
+    {
+        var rest = line.TrimStart('#');
+        if (rest.Length == line.Length || (rest.Length > 0 && !char.IsWhiteSpace(rest[0])))
+        {
+            return null;
+        }
+
+        // An empty closed heading such as "## ##" has no text either.
+        return rest.Trim('#', ' ').Length == 0 ? string.Empty : rest.Trim();
+    }
+
+    /// <summary>
+    /// Removes leading quote and list markers, nested ones included; empty for a line of bare
+    /// markers or a horizontal rule.
+    /// </summary>
+    private static string StripBlockMarkers(string line)
+    {
+        var rest = line;
+        // A dash or asterisk is a list marker only before whitespace or at the end of the line;
+        // a quote marker needs no space.
+        while (rest.Length > 0
+            && (rest[0] == '>'
+                || (rest[0] is '-' or '*' && (rest.Length == 1 || char.IsWhiteSpace(rest[1])))))
+        {
+            rest = rest[1..].TrimStart();
+        }
+
+        return rest.TrimStart('-', '*', '>', ' ', '\t').Length == 0 ? string.Empty : rest;
+    }
+
+    /// <summary>
+    /// Removes the asterisks around emphasis that opens the text; text without a matching
+    /// closing run, such as "*.cs files", is returned unchanged.
+    /// </summary>
+    private static string UnwrapLeadingEmphasis(string s)
+    {
+        var run = s.Length - s.TrimStart('*').Length;
+        if (run == 0 || char.IsWhiteSpace(s[run]))
+        {
+            return s;
+        }
+
+        var mark = s[..run];
+        for (var at = s.IndexOf(mark, run + 1, StringComparison.Ordinal);
+            at >= 0;
+            at = s.IndexOf(mark, at + 1, StringComparison.Ordinal))
+        {
+            // The closing run has the same length as the opening one and does not follow whitespace.
+            var end = at + run;
+            if (!char.IsWhiteSpace(s[at - 1]) && s[at - 1] != '*' && (end == s.Length || s[end] != '*'))
+            {
+                return s[run..at] + s[end..];
+            }
+        }
+
+        return s;
     }
 
     /// <summary>
@@ -243,10 +307,14 @@
         }
     }
 
-    /// <summary>Caps a line at 200 characters; null for an empty line.</summary>
+    /// <summary>
+    /// Caps a line at 200 characters, or 199 where the cut would split a surrogate pair; null for
+    /// an empty line.
+    /// </summary>
     internal static string? WordCap(string s) => s.Length switch
     {
         0 => null,
+        > 200 when char.IsHighSurrogate(s[199]) => s[..199],
         > 200 => s[..200],
         _ => s,
     };
